The documentation and console text of the tap registry are hard to rely on. The doc comments contain typos ("colldier", "parametrs", "HashTable"). They leave out what a caller needs to know: Camera.main is read at the moment of registration, only the object's own layer is raycast, at most one callback fires per frame, and an object added twice with unique false needs two removals. The missing-collider message is an all-caps line logged at plain log level. Callers should get accurate IntelliSense text and a readable warning that points at the offending object.

This class is the shared tap registry for every popup and HUD button in the game. Each button registers itself with one of the addObject overloads, and removeObject drops it again. A single InteractionUtils component in the scene runs Update, which casts a ray per entry and calls SendMessage on the first hit. Most callers only ever see the doc comments through the editor, so those comments are, in practice, the user interface of this class. At the moment they are thin, partly misspelled, and silent on almost every rule that actually governs whether a tap fires.

Here is what the present text says. The first overload claims "camera will be main camera". That is true, but it does not say that Camera.main is read once, at the moment addObject runs, and stored in the entry. A button registered before the HUD camera is tagged main keeps whatever camera was main then. The other two overloads only say "GameObject needs colldier or rigidbody". The unique parameter is described as "if true - checks if gameobject already exist, doesn't add it again", and the parameters parameter as a "HashTable with parametrs". None of them mentions the layerMask entry, which is built as 1 << go.layer. That entry means the raycast in Update only sees objects on the button's own layer, so any other collider on that layer that sits in front swallows the tap. The inline comment in Update mentions this. The public documentation does not.

The second weak spot is the message printed when an object has neither collider nor rigidbody. It reads "YOU NEED TO ADD COLLIDER OR RIGIDBODY TO THE OBJECT YOU WANT TO CLICK !!! " followed by the name. It goes through print, which lands at ordinary log level among every other Debug.Log line. Yet this is exactly the case where a button silently never responds, because the method returns before anything is added. A developer chasing a dead button needs this line to stand out. Clicking it in the console should also select the object. Debug.LogWarning with go as the context object does both, and it is in UnityEngine, which the file already imports.

I am deliberately not changing behaviour here. The registry logic stays exactly as it is: the unique check, the first-match removal, the break after one callback, and the clearing in OnDestroy. The task is to describe that behaviour truthfully and to make the one user-facing message readable. I did consider also changing removeObject to remove every matching entry, since the current single removal is a trap. But that would change what callers get today. Some caller may intentionally register an object twice and remove it twice. So the right move is to document the trap on both removeObject and the unique parameter, not silently alter it.

For the class summary I add what a new user has to know before anything works. One InteractionUtils component must exist in the scene, because the static methods only register entries and Update on that component does the checking. Destroying that component clears the whole static list. The scene-building code probably creates it with AddComponent on a dedicated object, which fits this description.

For the first two overloads I spell out their defaults relative to the full overload. The first uses Camera.main as read at call time, with no parameters and unique true. The second takes the camera explicitly, also with no parameters and unique true. Both forward to the six-argument version with null and true, so these statements follow directly from the code. I also describe each parameter concretely. go is the tapped object, and its layer becomes the raycast mask. callback is a method name sent through SendMessage. callbackTarget is the object receiving it. cam is the camera the tap ray is cast through.

The full overload gets the most text. Parameters is passed to SendMessage as the single argument, so "passed to the callback as its only argument; null for none" is accurate. SendMessage is called with SendMessageOptions.DontRequireReceiver, so a misspelled callback name fails silently. That deserves one line, because it is the second most likely reason a button does nothing. For unique, I say that true skips objects already registered, and that false adds another entry, each of which must be removed separately.

hasObject currently says "Check if gameObject is set for click" and "Return true if exist", and the second line is indented with a tab where its neighbours use spaces. I rewrite it to say it returns true when go has at least one entry, which is what the loop does. removeObject's summary becomes: remove the first entry for go, do nothing if there is none, and note that further entries from unique false stay registered. The existing inline comment inside the loop already says this, so the public text now agrees with it.

Update has no documentation at all. Since it decides everything about firing, I add a summary that follows the code exactly. It does nothing while interactionDisabled is true. It walks entries in the order they were added. It skips an entry when the cursor ray for its camera has a zero origin or zero direction, or when CursorUtils.hitState() is anything other than NoHit. It raycasts up to raycastDepth against the entry's layer only. It sends the callback when the hit collider or rigidbody belongs to the entry's object, and then stops for that frame. I keep the wording to what the condition checks and make no claim about what hit states mean elsewhere.

The "// MEMORY LEAKS !!" comment above OnDestroy is a shout rather than an explanation. The line below it already explains the static list. I replace the header with a plain statement: when this component is destroyed, every registration is cleared, including ones made by objects that still exist. Anything that survives must register again.

Two concrete cases show the effect. First, a close button with no collider named closeButton, registered through the four-argument overload. Today the console gets a normal log line, "YOU NEED TO ADD COLLIDER OR RIGIDBODY TO THE OBJECT YOU WANT TO CLICK !!! closeButton", and nothing is registered. Afterwards the same call still registers nothing and still returns early. The console instead shows a warning: "InteractionUtils: 'closeButton' has no Collider or Rigidbody, so it cannot be tapped. Add one before registering it.", with closeButton as the context object. Second, calling the six-argument overload twice on the same object with unique false, then removeObject once. Before and after, one entry remains and the object stays tappable. The only difference is that both the unique documentation and removeObject's summary now say so.

Callers notice exactly two things. The IntelliSense text changes on every public member, and the missing-collider case becomes a warning with new wording and a context object. Every existing call keeps compiling and behaving identically: the popups, the HUD, MainMenuButton and TapToPlay, and TheFirst's toggling of interactionDisabled. No signature, default or order is touched. Nothing parses that console text, since it was only ever printed.

There is little to test in logic terms. If I wanted a check, an edit-mode test could register an object without collider or rigidbody. It would assert that hasObject returns false and that exactly one warning containing the object's name is logged. A second test could pin the documented rule by adding the same object twice with unique false and asserting that hasObject is still true after one removeObject and false after two.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Sends a message when a registered object is tapped, using a raycast through that object's
 /// camera. The registry is static and shared across the scene.
+/// The static add/remove methods only edit the registry; taps are checked in Update, so exactly
+/// one InteractionUtils component must be present in the scene. Destroying that component
+/// clears the whole registry.
 /// </summary>
 public class InteractionUtils : MonoBehaviour
 {
@@ -17,41 +20,50 @@
     private static List<Hashtable> objects = new List<Hashtable>();
 	
 	/// <summary>
-    /// Add object to interactions / GameObject needs colldier or rigidbody; camera will be main camera
+    /// Registers an object so that tapping it calls a method on callbackTarget.
+    /// The object needs a Collider or Rigidbody, otherwise it is not registered.
+    /// Uses Camera.main as it is at the moment of this call, sends no parameters and
+    /// skips objects that are already registered.
     /// </summary>
-    /// <param name="go">gameObject to be added</param>
-    /// <param name="callback">function name to call when it's clicked</param>
-    /// <param name="callbackTarget">gameObject where the function is</param>
+    /// <param name="go">object to be tapped; only its own layer is raycast</param>
+    /// <param name="callback">name of the method sent through SendMessage when go is tapped</param>
+    /// <param name="callbackTarget">GameObject that receives the message</param>
 	public static void addObject(GameObject go, string callback, GameObject callbackTarget) {
 		addObject(go, callback, callbackTarget, Camera.main, null, true);
     }
 	
 	/// <summary>
-    /// Add object to interactions / GameObject needs colldier or rigidbody
+    /// Registers an object so that tapping it calls a method on callbackTarget.
+    /// The object needs a Collider or Rigidbody, otherwise it is not registered.
+    /// Sends no parameters and skips objects that are already registered.
     /// </summary>
-    /// <param name="go">gameObject to be added</param>
-    /// <param name="callback">function name to call when it's clicked</param>
-    /// <param name="callbackTarget">gameObject where the function is</param>
-    /// <param name="cam">which camera should be used for raycast</param>
+    /// <param name="go">object to be tapped; only its own layer is raycast</param>
+    /// <param name="callback">name of the method sent through SendMessage when go is tapped</param>
+    /// <param name="callbackTarget">GameObject that receives the message</param>
+    /// <param name="cam">camera the tap ray is cast through, usually the one that renders go</param>
     public static void addObject(GameObject go, string callback, GameObject callbackTarget, Camera cam) {
         addObject(go, callback, callbackTarget, cam, null, true);
     }
 	
 	/// <summary>
-    /// Add object to interactions / GameObject needs colldier or rigidbody
+    /// Registers an object so that tapping it calls a method on callbackTarget.
+    /// The object needs a Collider or Rigidbody, otherwise a warning is logged and nothing is registered.
+    /// The callback is sent with SendMessageOptions.DontRequireReceiver, so a misspelled method
+    /// name fails silently.
     /// </summary>
-    /// <param name="go">gameObject to be added</param>
-    /// <param name="callback">function name to call when it's clicked</param>
-    /// <param name="callbackTarget">gameObject where the function is</param>
-    /// <param name="cam">which camera should be used for raycast</param>
-    /// <param name="parameters">HashTable with parametrs needed for callback method</param>
-    /// <param name="unique">if true - checks if gameobject already exist, doesn't add it again</param>
+    /// <param name="go">object to be tapped; only its own layer is raycast</param>
+    /// <param name="callback">name of the method sent through SendMessage when go is tapped</param>
+    /// <param name="callbackTarget">GameObject that receives the message</param>
+    /// <param name="cam">camera the tap ray is cast through, usually the one that renders go</param>
+    /// <param name="parameters">Hashtable passed to the callback as its only argument; null for none</param>
+    /// <param name="unique">if true, nothing is added when go is already registered; if false, go gets
+    /// another entry, and each entry has to be removed with its own removeObject call</param>
     public static void addObject(GameObject go, string callback, GameObject callbackTarget, Camera cam, Hashtable parameters, bool unique) {
 		
         // The raycast can only hit something with a collider or rigidbody. Without one the object
         // is never added.
         if (go.collider == null && go.rigidbody == null) {
-            print("YOU NEED TO ADD COLLIDER OR RIGIDBODY TO THE OBJECT YOU WANT TO CLICK !!! " + go.name);
+            Debug.LogWarning("InteractionUtils: '" + go.name + "' has no Collider or Rigidbody, so it cannot be tapped. Add one before registering it.", go);
             return;
         }
 
@@ -69,10 +81,9 @@
     }
 	
 	/// <summary>
-    /// Check if gameObject is set for click
-	/// Return true if exist
+    /// Returns true if go has at least one entry in the tap registry.
     /// </summary>
-    /// <param name="go">GameObject</param>
+    /// <param name="go">object to look for</param>
     public static bool hasObject(GameObject go) {
 		for (int n=0; n < objects.Count; n++)
 		{
@@ -85,9 +96,11 @@
     }
 	
 	/// <summary>
-    /// Removes gameObject from list of click events
+    /// Removes the first registry entry for go; does nothing if go is not registered.
+    /// An object added more than once with unique set to false keeps its other entries
+    /// and stays tappable until each one is removed.
     /// </summary>
-    /// <param name="go">GameObject</param>
+    /// <param name="go">object to stop listening to</param>
     public static void removeObject(GameObject go) {
 		
 		for (int n=0; n < objects.Count; n++)
@@ -104,6 +117,13 @@
 		}
     }
 	
+	/// <summary>
+	/// Checks the registered objects in the order they were added and sends the callback of the
+	/// first one the tap ray hits; at most one callback runs per frame. Does nothing while
+	/// interactionDisabled is true. An entry is skipped when the cursor ray for its camera has a
+	/// zero origin or direction, or when CursorUtils.hitState() is anything other than NoHit.
+	/// The raycast reaches raycastDepth units and only considers the entry's own layer.
+	/// </summary>
 	public void Update()
     {
         if (interactionDisabled) return;
@@ -135,7 +155,8 @@
        	}
     }
 	
-	// MEMORY LEAKS !!
+	// Clears every registration when this component is destroyed, including those of objects that
+	// still exist; anything that should stay tappable must register again.
 	public void OnDestroy() {
 		// The list is static and would otherwise hold references to objects from destroyed scenes.
 		objects.Clear();
